Some frequent notification ids have a normal and a critical form, but nothing connects the two. A caller that knows whether a hit was critical has to choose between two ids itself, and it cannot derive one from the other because the word "Critical" sits in different places in different ids. Let callers give the normal id and say whether the event is critical, both when posting directly and when starting an instance. They should also be able to ask for the critical id alone. An id with no critical form should go out unchanged. Existing calls must behave as today.

The class offers ids as string constants and passes calls on to one static NotificationSystem. Several ids come in pairs, a normal one and a critical one, but that pairing exists only in the names and in the summaries above the constants. Post takes a string and hands it on, and Start does the same and returns an instance. Neither knows that DEFENDER_MELEE_ATTACKED and DEFENDER_MELEE_ATTACKED_CRITICAL are two forms of one event.

So any code that has just worked out whether a hit is critical has to carry both ids and branch between them. That is tolerable for one kind of defender. It gets awkward for code that receives the id as data, because it then needs a second value for the critical case, and nothing stops that second value from belonging to another kind.

The tempting shortcut is to build the critical id from the normal one, and the values rule that out. Melee goes from "DefenderMeleeAttacked" to "DefenderMeleeAttackedCritical", a plain suffix. The storm knight's critical id is "DefenderStormKnightCritical", where "Attacked" is gone, and the summary says that only melee keeps that word. The fire projectile's critical id is "FireProjectileCriticalImpact", with the word in the middle. No single string rule covers all three patterns.

Renaming the values to follow one pattern would make such a rule possible, but I reject it. Callers post some ids as raw strings: Building starts "BuildingUnitRecovered" and Unit starts "UnitDied", for example. Handlers probably compare strings in a similar way, and ids may be stored in scene data too. A changed value would then fail silently, since Post does not check what it is given. The values have to stay exactly as they are.

That leaves an explicit table, and this class is the right place for it because the constants are here. I keep a private dictionary from normal id to critical id, written with the constants and not with literals, so a mistyped name fails to compile. It holds eight pairs: six defender kinds, and the fire and frost projectile impacts. It is keyed by value, so a caller that passes the raw string finds the same entry as one that uses the constant.

On top of the table sits GetCriticalId, which returns the critical form of an id. I make it public because posting through this class is not the only use for an id: LevelProgression already posts constants from here through NotificationSystem.GetInstance(). Code like that needs the string itself. Post and Start then each get an overload with an isCritical flag, so both the one-step and the two-step way of posting are covered.

The flag goes on an overload, not on an optional parameter of the existing methods. Calls with one argument keep binding to the methods they bind to now, and Post(notificationId) still reaches the system with the very string it was given. The new overloads pass through those same one-argument methods once they have settled the id, so there is still only one line that posts an id and one that starts an instance from it.

Take a critical melee hit. Today Post(DEFENDER_MELEE_ATTACKED) sends "DefenderMeleeAttacked" whatever the hit was, and the caller has to switch constants to get anything else. With the flag, Post(DEFENDER_MELEE_ATTACKED, true) sends "DefenderMeleeAttackedCritical", while passing false sends "DefenderMeleeAttacked". For the projectile, Start(FIRE_PROJECTILE_IMPACT, true) returns an instance for "FireProjectileCriticalImpact", and as with the plain Start, nothing reaches a handler until that instance is posted.

Most ids have no critical form, so I have to decide what the flag means for them. Throwing would be out of character here, as Post accepts any string without checking it. Posting nothing would lose an event that did happen. I return the id unchanged, so Post("UnitDied", true) sends "UnitDied". The same rule makes an id that is already critical safe to pass: "DefenderMeleeAttackedCritical" is not a key in the table, so it comes back as itself.

Null is the one input without a critical form where the two flag values differ. With false, a null id goes straight to the one-argument method and meets whatever the system does with it. With true, the dictionary lookup throws an ArgumentNullException. I leave that alone, because a null id is a mistake by the caller, and only the new calls can get there.

The cost of a table is that it can fall behind the constants. Someone who adds a defender kind and forgets the entry gets the normal id on critical hits, with no error at all. So I say in the summaries of both paired groups that the pairs are listed in criticalIds. The summary on the system field also needs care: it says that every method below delegates to that instance, which GetCriticalId does not do, so I narrow it to the methods that handle handlers, instances and posts. The table itself is only read after it is built, so sharing it between callers is harmless.

A test should walk all eight pairs through GetCriticalId and compare the results with the constants, which catches a crossed entry such as fire mapped to frost. It should check that an unpaired id and an already critical id both come back unchanged. With a handler registered, it should also confirm that Post with true delivers the critical id once and not the normal one as well, that false delivers the normal id, and that Start with the flag delivers nothing until its instance is posted.

@@ -3,8 +3,12 @@
  * handles every handler and post call. Since the system is static and created once, all callers
  * share the same handlers. Posting can be done in one step, with Post taking an id. It can also be
  * done in two steps: Start returns a NotificationInstance for an id, and the Post overload taking
- * an instance posts it.
+ * an instance posts it. Some ids have a critical form as well. For those, Post and Start can be
+ * given the normal id and a flag that tells whether the event is critical, and the matching id is
+ * looked up here.
  */
+using System.Collections.Generic;
+
 using Common.Notification;
 
 namespace Game {
@@ -15,7 +19,8 @@
         /// <summary>
         /// The string value, not the constant's name, is what gets posted. Each defender kind has a
         /// normal id and a critical id. Only the melee critical id keeps the word "Attacked" in its
-        /// name and value.
+        /// name and value, so a critical id can't be built from the normal one. The pairs are listed
+        /// in criticalIds instead, and a new defender kind needs an entry there.
         /// </summary>
         public const string DEFENDER_MELEE_ATTACKED = "DefenderMeleeAttacked";
         public const string DEFENDER_MELEE_ATTACKED_CRITICAL = "DefenderMeleeAttackedCritical";
@@ -36,7 +41,8 @@
         public const string DEFENDER_STORM_KNIGHT_CRITICAL = "DefenderStormKnightCritical";
 
         /// <summary>
-        /// Projectile impacts come in a normal and a critical form, for fire and frost only.
+        /// Projectile impacts come in a normal and a critical form, for fire and frost only. Here
+        /// the word "Critical" stands before "Impact". These pairs are listed in criticalIds too.
         /// </summary>
         public const string FIRE_PROJECTILE_IMPACT = "FireProjectileImpact";
         public const string FIRE_PROJECTILE_CRITICAL_IMPACT = "FireProjectileCriticalImpact";
@@ -127,13 +133,41 @@
         public const string SPELL_READY = "SpellReady";
 
         /// <summary>
-        /// Created once when the class is first used and never replaced. Every method below
-        /// delegates to this single instance.
+        /// Created once when the class is first used and never replaced. Every method below that
+        /// deals with handlers, instances or posts delegates to this single instance.
         /// </summary>
         private static readonly NotificationSystem system 
             = new NotificationSystem();
 
         /// <summary>
+        /// Maps each normal id to its critical id. Ids that are missing here have no critical form.
+        /// </summary>
+        private static readonly Dictionary<string, string> criticalIds
+            = new Dictionary<string, string>() {
+                { DEFENDER_MELEE_ATTACKED, DEFENDER_MELEE_ATTACKED_CRITICAL },
+                { DEFENDER_FIRE_MAGE_ATTACKED, DEFENDER_FIRE_MAGE_CRITICAL },
+                { DEFENDER_FROST_MAGE_ATTACKED, DEFENDER_FROST_MAGE_CRITICAL },
+                { DEFENDER_SPARK_MAGE_ATTACKED, DEFENDER_SPARK_MAGE_CRITICAL },
+                { DEFENDER_CHAOS_MAGE_ATTACKED, DEFENDER_CHAOS_MAGE_CRITICAL },
+                { DEFENDER_STORM_KNIGHT_ATTACKED, DEFENDER_STORM_KNIGHT_CRITICAL },
+                { FIRE_PROJECTILE_IMPACT, FIRE_PROJECTILE_CRITICAL_IMPACT },
+                { FROST_PROJECTILE_IMPACT, FROST_PROJECTILE_CRITICAL_IMPACT }
+            };
+
+        /// <summary>
+        /// Returns the critical form of the id. An id without one, including an id that is already
+        /// critical, is returned unchanged.
+        /// </summary>
+        public static string GetCriticalId(string notificationId) {
+            string criticalId;
+            if (criticalIds.TryGetValue(notificationId, out criticalId)) {
+                return criticalId;
+            }
+
+            return notificationId;
+        }
+
+        /// <summary>
         /// A handler added here receives posts from every caller of this class, because the system
         /// is shared.
         /// </summary>
@@ -152,12 +186,28 @@
         }
 
         /// <summary>
+        /// Takes the normal id and posts its critical form instead when isCritical is true. Only one
+        /// of the two is posted. An id without a critical form is posted as it is.
+        /// </summary>
+        public static void Post(string notificationId, bool isCritical) {
+            Post(isCritical ? GetCriticalId(notificationId) : notificationId);
+        }
+
+        /// <summary>
         /// Returns an instance without posting it; it reaches handlers only when passed to
         /// Post(NotificationInstance).
         /// </summary>
         public static NotificationInstance Start(string notificationId) {
             return system.Start(notificationId);
         }
+
+        /// <summary>
+        /// Takes the normal id and returns an instance for its critical form when isCritical is
+        /// true. As with Start(string), the instance still has to be posted.
+        /// </summary>
+        public static NotificationInstance Start(string notificationId, bool isCritical) {
+            return Start(isCritical ? GetCriticalId(notificationId) : notificationId);
+        }
         public static void Post(NotificationInstance notification) {
             system.Post(notification);
         }
